The start-up scene checks sit in one long chained test: splash, preloader, intro and the l0 fade-out are only reached by playing through everything before them. If the splash timing breaks, nothing after it is checked, and a failure does not say which stage is at fault. The intro rule that a press counts only once the current image is fully shown is also only stated, never tested mid-fade. I want each start-up stage testable on its own, with the same scene setup, plus a case proving that a press during an intro fade does nothing.

Today the start-up checks live in Job22_StartUpScreens_SplashPreloaderIntroAndFades. It declares four locals (logo, black, bg, intro), installs a scene loader that fills them by scene name, loads "splash", and then walks the whole chain. It checks the fades at 30 and 100 frames, the preloader arriving 235 to 255 frames after the splash loads, level0 arriving 235 to 250 frames after that, the stretched preloader background, five presses through the intro, and finally the BlackFadeOut over the l0 splash, with "next" loading 60 to 63 frames after l0.

The trouble is that every stage depends on every earlier one. The loader lives inside the test as a lambda capturing the test's locals, so no other test can reuse it. A test that wants to start at the preloader or at l0 would have to copy the whole loader. A regression in the splash timing stops the test at that assertion, and nothing about the preloader, intro or fade-out gets checked. The test's own comments also make a claim it never truly pins: "A press counts only once the current image is fully shown." The loop only presses at k 0, before anything is shown, and then after RunUntil has waited for image k-1 to reach alpha 1. It never presses while an image is part way through its fade, so a screen that advanced on any press after the first image would still pass.

I will lift the loader into an instance method, StartUpScenes, and turn the four locals into instance fields that the loader sets. The lambda body stays the same: the same objects, names, sceneToLoad values and targetGameObject wiring. Only the assignments now go to fields. xUnit builds a fresh test-class instance for every test, so instance fields do not leak from one test to the next, and the lambda closing over this is no different from closing over locals. A static helper would not work the same way, because static fields would be shared across tests in the class. That is why I keep this one helper non-static, unlike Menu, Play and the others.

Job22 itself stays an end-to-end test. It calls StartUpScenes and then loads "splash" exactly as before, and every assertion in it is kept, with the same ranges and the same final LoadedScenes sequence. The comment that described what each scene builds moves with the loader, since that is where the description belongs. The one other change inside Job22 is the press: the three lines of PressMouse, Engine.Frame and ReleaseMouse become a static Press helper placed next to Gui. The new intro test presses four times, and repeating the three-line pattern there would bury what it checks. Press keeps the exact sequence, a press at Vector3.zero held for one frame, so the loop behaves as it does now.

Next I add three focused tests, one per stage that today is reachable only through the chain. The first loads "preloader" directly. It asserts that level0 follows in 235 to 250 frames, the same window Job22 uses for that leg, because in Job22 that Run also starts counting from the moment the preloader has loaded. It also asserts that bg.pixelInset.width equals Screen.width, and that the loaded scenes are exactly "preloader" then "level0". That last check also shows that the preloader does not need anything left over from the splash.

The second test is the new intro case. It loads "level0" and presses once, expecting currentImage to stay 0, as the chain already shows. It then waits for image 0 to reach alpha 1 and presses again, expecting 1. Then it waits only until image 1's alpha is above 0, asserts it is still below 1, and presses. currentImage must stay 1. After image 1 reaches alpha 1, one more press moves it to 2. Last, LoadedScenes must still be just "level0", because the intro has not been passed.

Take the press made while image 1 is mid-fade. Suppose the screen advanced on any press after the first image was shown. Job22's loop would still pass, because it always waits for full alpha before pressing. The new test would fail at the equality check after the mid-fade press, with currentImage 2 instead of 1. That is exactly the gap I want closed.

An edge case there is the starting alpha of image 1. If it starts at 0, RunUntil stops on the first frame of its fade. If the screen sets some other starting value above 0, RunUntil returns at once. Either way the explicit "below 1" assertion guards the premise, so the test cannot silently press on a fully shown image and prove nothing. It could also turn out that the fade reaches 1 in a single frame. The splash logo only sits between 0.3 and 0.7 after 30 frames, so the start-up fades are clearly gradual, and the intro images are probably the same. If not, the premise assertion fails loudly and does not mislead.

The third test loads "l0" directly, where the loader builds a logo splash and a BlackFadeOut whose targetGameObject is that splash. After 30 frames it asserts that the black cover is still below full alpha and that "l0" is still the last loaded scene, so the splash has not yet moved on. It then runs until "next" loads and adds the 30 frames already run, expecting 60 to 63, the same window Job22 uses after l0 loads. The frame counting mirrors Job22's "+ 100" on the preloader leg. After that it asserts black alpha 1 and the sequence "l0", "next".

Here is one worked case for the fade-out. If the fade-out only set alpha to 1 at the very moment of the scene change, Job22's check of black.color.a equal to 1 after the load would still pass. The halfway assertion in the new test pins the other side: at 30 frames the cover must not already be fully opaque. Together the two assertions pin a gradual fade that completes by the time "next" loads. If the splash moved on early, for example after 30 frames, the "l0" last-loaded assertion would fail and name the cause.

I considered splitting Job22 into these pieces and deleting the chain, but that would drop coverage of the hand-offs. For example, the splash's sceneToLoad actually leads to the preloader, and the intro's last press actually loads l0. The hand-offs are what the chain is good at, so it stays, and the focused tests sit beside it. I also thought about letting LogoSplash_KeptAcrossScenes_MovesOnOnceShown reuse the shared loader. Its splash sets dontRemove and points at "next" from the "splash" scene, which differs from the start-up "splash" scene. Folding it in would mean adding a special case to the loader, so it keeps its own small loader.

The header comment already says that start-up tests build scene objects in a loader keyed on the scene name. I extend it to say that the start-up loader is shared, so each start-up scene can be loaded and checked alone. That keeps the file's opening description true for a reader who meets StartUpScenes before Job22.

Nothing outside the start-up tests changes. Menu, Play, Crash, Ahead, the site-lock helpers and the music test keep their helpers and their loaders. No check in the file is loosened. Every existing range and equality in Job22 stays as written, and the new tests only add assertions.

@@ -4,7 +4,8 @@
  * asserts on found components, PlayerPrefs, Application.OpenedURLs or Engine.LoadedScenes. The
  * helpers build on each other: Menu loads l0 and clears the saves screen, Play starts the run, and
  * Crash waits for the final screen, so they are called in that order. Start-up and site-lock tests
- * build each scene's objects in a loader passed to Engine.SetSceneLoader, keyed on the scene name.
+ * build each scene's objects in a loader passed to Engine.SetSceneLoader, keyed on the scene name;
+ * the start-up loader is shared, so each start-up scene can also be loaded and checked on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +80,16 @@
 	/// screens.
 	/// </summary>
 	static GUITexture Gui(string name) { return new GameObject(name).AddComponent<GUITexture>(); }
+
+	/// <summary>
+	/// One mouse press held for a single frame, the way the intro screen is clicked through.
+	/// </summary>
+	static void Press()
+	{
+		Input.PressMouse(Vector3.zero);
+		Engine.Frame();
+		Input.ReleaseMouse();
+	}
 
 	[Fact]
 	public void Job01_MainMenu_PlayShowsHowToPlayOnlyTheFirstTime()
@@ -268,13 +279,14 @@
 		}
 	}
 
-	[Fact]
-	public void Job22_StartUpScreens_SplashPreloaderIntroAndFades()
-	{
-		GUITexture logo = null, black = null, bg = null;
-		IntroScreen intro = null;
-		// Splash builds a logo splash and a black fade-in, preloader a background, level0 four
-		// intro images, and l0 a logo splash with a BlackFadeOut aimed at it.
+	// The start-up scenes' objects, set by the loader when their scene loads.
+	GUITexture logo, black, bg;
+	IntroScreen intro;
+
+	// Splash builds a logo splash and a black fade-in, preloader a background, level0 four
+	// intro images, and l0 a logo splash with a BlackFadeOut aimed at it.
+	void StartUpScenes()
+	{
 		Engine.SetSceneLoader(n =>
 		{
 			if (n == "splash")
@@ -302,6 +314,12 @@
 				f.targetGameObject = s.gameObject;
 			}
 		});
+	}
+
+	[Fact]
+	public void Job22_StartUpScreens_SplashPreloaderIntroAndFades()
+	{
+		StartUpScenes();
 		Engine.LoadScene("splash");
 		Engine.Run(30);
 		// After 30 frames both fades are only part way: the logo is rising and the black is
@@ -324,9 +342,7 @@
 		for (int k = 0; k <= 4; k++)
 		{
 			if (k > 0) RunUntil(() => intro.introImages[k - 1].color.a == 1, 200);
-			Input.PressMouse(Vector3.zero);
-			Engine.Frame();
-			Input.ReleaseMouse();
+			Press();
 			Assert.Equal(k, intro.currentImage);
 		}
 		// Moving past the last intro image loads l0.
@@ -336,6 +352,55 @@
 		// When the next scene loads, the black cover is fully opaque.
 		Assert.Equal(1f, black.color.a);
 		Assert.Equal(new[] { "splash", "preloader", "level0", "l0", "next" }, Engine.LoadedScenes);
+	}
+
+	[Fact]
+	public void Preloader_OnItsOwn_StretchesAndMovesOnToTheIntro()
+	{
+		StartUpScenes();
+		Engine.LoadScene("preloader");
+		// Without the splash before it, the preloader still waits 235 to 250 frames.
+		Assert.InRange(Engine.Run(300, () => Engine.LoadedScenes.Last() == "level0"), 235, 250);
+		Assert.Equal(Screen.width, bg.pixelInset.width);
+		Assert.Equal(new[] { "preloader", "level0" }, Engine.LoadedScenes);
+	}
+
+	[Fact]
+	public void IntroScreen_PressWhileAnImageFadesIn_IsIgnored()
+	{
+		StartUpScenes();
+		Engine.LoadScene("level0");
+		Press();
+		Assert.Equal(0, intro.currentImage);
+		RunUntil(() => intro.introImages[0].color.a == 1, 200);
+		Press();
+		Assert.Equal(1, intro.currentImage);
+		// Image 1 has started to show but is not full yet, so a press now must not move on.
+		RunUntil(() => intro.introImages[1].color.a > 0, 200);
+		Assert.True(intro.introImages[1].color.a < 1);
+		Press();
+		Assert.Equal(1, intro.currentImage);
+		// Once image 1 is fully shown a press counts again.
+		RunUntil(() => intro.introImages[1].color.a == 1, 200);
+		Press();
+		Assert.Equal(2, intro.currentImage);
+		// Nothing is loaded while intro images remain.
+		Assert.Equal(new[] { "level0" }, Engine.LoadedScenes);
+	}
+
+	[Fact]
+	public void BlackFadeOut_OverASplash_CoversFullyBeforeTheNextScene()
+	{
+		StartUpScenes();
+		Engine.LoadScene("l0");
+		Engine.Run(30);
+		// Part way the cover is still see-through and the splash has not moved on.
+		Assert.True(black.color.a < 1);
+		Assert.Equal("l0", Engine.LoadedScenes.Last());
+		// The 30 frames already run are added, as in Job22.
+		Assert.InRange(Engine.Run(100, () => Engine.LoadedScenes.Last() == "next") + 30, 60, 63);
+		Assert.Equal(1f, black.color.a);
+		Assert.Equal(new[] { "l0", "next" }, Engine.LoadedScenes);
 	}
 
 	[Fact]
